While the main window reloads its data, nobody can tell how far the reload has come. The background worker never reports anything, and the handler meant to receive its progress is empty. Someone who switches to another program during a long reload has no hint whether it has just begun or is nearly done. Show the reload on the window's taskbar button: a running indicator at the start, then a bar that moves forward as the main parts of the data are loaded, and a normal button again once loading ends. The loaded data must not change.

The refresh worker already has the outline of progress support. InitCtrlRefresherThread subscribes bgwCtrlRefresher_ProgressChanged, but that handler has an empty body, and nothing at the subscription sets WorkerReportsProgress, which is false by default on a BackgroundWorker. The loading code moves from the personal notes straight on to the planned-capacity statistics, and from the project summary models straight on to the project filters, without a word to the UI. So the cause is simple: the channel is wired, but nobody sends on it and nobody listens.

I want the signal on the taskbar button, because that is what a user still sees after switching to another program. WPF supports it directly: a Window has a TaskbarItemInfo property, and its ProgressState and ProgressValue drive the button. The comment beside the subscriptions speaks of a shared wait dialog, which would be the other obvious home. That would need a new member on the dialog, and the dialog also serves another completion handler. The taskbar needs nothing outside MainWindow, and it needs no text, so there is no wording to translate.

The loading falls into three parts that I can mark honestly: the tree, resource, task and note lists; then the capacity statistics and the project summary; then the rest, which is probably mostly the schedulers and conflict lists. I give the boundaries the values 0, 33 and 66 in a small private enum, so the numbers sit in one place and the loading code reads as named steps. These are positions in the sequence and not measured shares of time, so the bar may rest longer at one step than at another. I prefer that to a timer that pretends to know more.

The start deserves its own treatment. A bar at 0 percent is practically invisible, so a user would see nothing until the first third is complete. For the starting step I therefore set the state to Indeterminate, which gives the running animation, and only later steps use Normal with a value. A percentage of 0 takes the first path; 33 gives a ProgressValue of 0.33 and 66 gives 0.66, since that property runs from 0 to 1. Dividing by 100.0 matters here, because integer division would turn both into 0.

Turning on WorkerReportsProgress is the piece that must not be forgotten. ReportProgress throws InvalidOperationException when the flag is false. That exception would arise in the middle of loading, where it would probably be caught together with real loading failures and cost the user the whole refresh. I set the flag in the method that creates the worker, beside the subscriptions, so every worker made there can report. The MainWindow code calls InitCtrlRefresherThread already, and its signature stays as it is.

Inside the loading code I take the worker from sender and not from the m_BgwRefreshControls field. InitCtrlRefresherThread assigns that field, so a repeated call could make it point at a different worker from the one that is running. The sender of DoWork is always the worker doing the job. I report the start only after the argument check, so an argument that is not a RefreshThreadData returns before any report, just as it returns before any loading now.

The threading works out without a dispatcher call of my own. BackgroundWorker raises ProgressChanged through the synchronization context captured when it is started, which is the UI context as long as the start happens on the UI thread, and the completion event already depends on that. Reports are posted in order ahead of the completion, so a late 66 percent should not reappear after the button has been reset.

The reset belongs at the very top of the completion handler, before the line that returns when there is an error or a cancellation. Placed after it, either of those outcomes would leave a stale bar on the button. The price is that the bar goes away while the controls are still being filled. I accept that, because the bar describes the loading, and loading is over at that point. The reset tolerates a missing TaskbarItemInfo, which is the case when nothing was ever reported.

I create the TaskbarItemInfo in the progress handler only when the window has none, so one set in the window's markup, if there is one, would be reused. The same object then serves every later reload: the start puts it back to Indeterminate, and the end returns it to None with the value 0.

A test should pin down the handler's mapping: 0 gives Indeterminate, 33 gives Normal with 0.33, 66 gives Normal with 0.66. It should also check that completion leaves the state at None, for a normal result as well as for one with an error, and that completion without any earlier report does not fail. One run with a valid argument is worth having too, to confirm that the reports arrive as 0, 33 and 66 and that loading still carries on to its result.

@@ -27,6 +27,7 @@
 using Telerik.Windows.Controls.Navigation;
 using ResourceTimePlanner.Ctrl;
 using System.Windows.Markup;
+using System.Windows.Shell;
 using Telerik.Windows.Controls;
 using System.Diagnostics;
 
@@ -92,6 +93,8 @@
             m_BgwRefreshControls.DoWork += new DoWorkEventHandler(bgwCtrlRefresher_DoWork);
             m_BgwRefreshControls.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwCtrlRefresher_RunWorkerCompleted);
             m_BgwRefreshControls.ProgressChanged += new ProgressChangedEventHandler(bgwCtrlRefresher_ProgressChanged);
+            // Without this flag ReportProgress throws, which would end the loading early.
+            m_BgwRefreshControls.WorkerReportsProgress = true;
 
             // The wait dialog is shared: both completion handlers in this class close it once
             // their work is done.
@@ -116,6 +119,11 @@
 
                 RefreshThreadData rtd = e.Argument as RefreshThreadData;
 
+                // The running worker is taken from sender, because the field may already hold a
+                // newer one.
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                worker.ReportProgress((int)CtrlRefreshStep.Started);
+
                 // Each chart or list range that is not set defaults to StartDate..EndDate; if
                 // StartDate or EndDate has no value here, .Value throws and the catch below
                 // swallows it.
@@ -162,6 +170,8 @@
                 rtd.PersonalTasksListView = rtd.CurrentUserLogin.GetUserTasks(rtd.CurrentLoginTaskListStartDate, rtd.CurrentLoginTaskListEndDate); ;
 
                 rtd.PersonalNotes = rtd.CurrentUserLogin.GetReceivedNotes();
+
+                worker.ReportProgress((int)CtrlRefreshStep.ListsLoaded);
 
                 // The planned-capacity statistics cover the ChartPlanned range, which defaults to
                 // StartDate..EndDate.
@@ -187,6 +197,8 @@
                 gqSummary.ShowProjectLeadersInSummary = rtd.ProjectSummaryShowLeadersInGantt;
                 rtd.ProjectSummaryViewModels = gqSummary.GetProjectSummaryModels(rtd.ProjectSummaryShowCalculatedOnly);
 
+                worker.ReportProgress((int)CtrlRefreshStep.StatisticsLoaded);
+
                 // The project-filter combo is marked for display only when at least one filter
                 // exists; with none, AvailableProjectFilters is left as it came in.
                 ObservableCollection<ProjectFiltersViewModel> projectFilters = ProjectFiltersViewModel.GetProjectFilters(false);
@@ -288,6 +300,10 @@
         /// </summary>
         private void bgwCtrlRefresher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The loading is over whatever its outcome, so the taskbar button is reset before any
+            // early return.
+            ClearRefreshProgress();
+
             // Error and Cancelled are checked before reading Result, because reading it in either
             // case would throw.
             if (e.Error != null || e.Cancelled) return;
@@ -447,8 +463,48 @@
             
         }
 
+        /// <summary>
+        /// Steps reported while the data is loaded. Each value is the percentage shown once the
+        /// step is reached; it marks a position in the sequence, not a measured share of time.
+        /// </summary>
+        private enum CtrlRefreshStep
+        {
+            Started = 0,
+            ListsLoaded = 33,
+            StatisticsLoaded = 66
+        }
+
+        /// <summary>
+        /// Removes the loading progress from the taskbar button of the window.
+        /// </summary>
+        private void ClearRefreshProgress()
+        {
+            // Nothing has been reported yet, so there is nothing to remove.
+            if (TaskbarItemInfo == null) return;
+
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = 0;
+        }
+
+        /// <summary>
+        /// Shows the reported loading step on the taskbar button of the window.
+        /// </summary>
         private void bgwCtrlRefresher_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+
+            if (e.ProgressPercentage == (int)CtrlRefreshStep.Started)
+            {
+                // A bar at zero is hardly visible, so the start shows a running indicator.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                // ProgressValue runs from 0 to 1, not from 0 to 100.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.ProgressValue = e.ProgressPercentage / 100.0;
+            }
         }
 
         #endregion
